The chart title does not always identify the record on display. When data is logged more than once per second, neighbouring records give the same title, because the date stops at whole seconds. A title without a chart name also opens with a stray " - ". Sub-second logs should show milliseconds in the user's regional format, and the stray separator should go. Other titles should stay as they are.

The title comes from NameType, which the chart view assigns directly to plot.Title. It joins ChartTypeName() and SeriesType with " - " unconditionally, and SeriesType places CurrentDate in a "{0}-{1}" format string with no format of its own. A DateTime formatted that way uses the general pattern of the current culture, meaning short date plus long time, which normally ends at seconds. Both weaknesses follow from that: the fraction of a second is dropped, and an empty chart name still gets its separator.

Take a log interval of 0.5 and two records at 10:00:00.250 and 10:00:00.750 on 4 May 2020, under US English settings. Today the date part reads "5/4/2020 10:00:00 AM" for both, so a user stepping from one to the other sees the bars change under an identical title. With the new behaviour the parts read "5/4/2020 10:00:00.250 AM" and "5/4/2020 10:00:00.750 AM". With an interval of 1 or more, consecutive records are at least a second apart, so seconds already separate them and the text stays exactly as it is now.

I base the decision on LogInterval rather than on whether CurrentDate happens to have a non-zero millisecond part. Looking at the date alone would make the fraction appear and vanish while moving through the same log, for example between 10:00:00.000 and 10:00:00.500. The interval is a property of the whole log, so the title keeps one shape. The view turns LogInterval into a TimeSpan with FromSeconds, so comparing it with 1 is a comparison with one second.

A fixed pattern such as "HH:mm:ss.fff" would be shorter, but it would force a 24-hour clock on users whose titles show AM and PM today. I prefer to start from the culture's own short date and long time patterns and extend only the seconds, which needs System.Globalization. If a customised long time pattern has no "ss" in it, the replacement finds nothing and the text simply matches the current output. The fraction is separated by a plain point in every culture, which is acceptable for a timestamp.

For the separator, NameType should return SeriesType alone when the name is empty. The fallback branch of ChartTypeName returns "", so the title today begins with " - " followed by the series label; afterwards it begins with the label itself. Checking for null or empty also covers a localised text that comes back blank. The comment in that fallback branch describes the leading separator and has to be corrected with it. Tests should pin distinct titles for two records within the same second, an unchanged title at an interval of exactly 1, an AM/PM culture, and an unnamed chart combination. Any code that compares SeriesType as text for sub-second logs would notice the longer date; that is probably nobody, but it is worth checking.

@@ -3,6 +3,7 @@
 using DorroVik.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using DorroVik.Log.Quantities;
@@ -89,7 +90,13 @@
         {
             get
             {
-                return ChartTypeName() + " - " + SeriesType;
+                string name = ChartTypeName();
+                // Without a chart name there is nothing to separate from the series text.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return SeriesType;
+                }
+                return name + " - " + SeriesType;
             }
         }
         private string ChartTypeName()
@@ -112,15 +119,31 @@
             }
             else
             {
-                // Other combinations give an empty name, so NameType starts with " - ".
+                // Other combinations give an empty name, so NameType shows only SeriesType.
                 return "";
             }
         }
+        /// <summary>
+        /// Retorna a data do record atual no formato regional do usuario, com milissegundos quando ha mais de um record por segundo.
+        /// </summary>
+        /// <returns></returns>
+        private string CurrentDateText()
+        {
+            if (LogInterval < 1)
+            {
+                // Same layout as the default text, with the fraction right after the seconds, so
+                // that records within the same second get different titles.
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                string timePattern = format.LongTimePattern.Replace("ss", "ss.fff");
+                return CurrentDate.ToString(format.ShortDatePattern + " " + timePattern);
+            }
+            return CurrentDate.ToString();
+        }
         public string SeriesType
         {
             get
             {
-                return string.Format("{0}-{1}", _valueType == tagvaluetype.ID_SERIES_VALUE_TYPE_VAL ? STR_INSTANTANEA : STR_ESTATISTICO, CurrentDate);
+                return string.Format("{0}-{1}", _valueType == tagvaluetype.ID_SERIES_VALUE_TYPE_VAL ? STR_INSTANTANEA : STR_ESTATISTICO, CurrentDateText());
             }
         }
         public DateTime FirstRecord { get; private set; }
